The diffZ tables handed to RacingData stay tied to the caller's own dictionaries. In GodHorse mode both setters write horse 7 into the dictionary they receive, so passing the same one twice throws. Later changes by the caller alter tables already stored, and resetting for a new race empties the dictionary last given as the final table. Stored tables should be independent, and callers' dictionaries should never be modified. Horse 7 keeps its 50 and 70 values, and tables already containing it in GodHorse mode are still rejected. A null table may now fail on hand-over.

Both setters keep the dictionary object they are given. SetDiffZData puts horsediffZData straight into diffZDatas under the order, and SetFinalDiffZData assigns diffZData to finalDiffZData. Before that, in GodHorse mode, each one calls Add on the same object to insert horse 7, with 50 for a step order and 70 for the final table. So the class edits data it does not own and then shares it with whoever passed it in. That sharing is the cause of every symptom here.

The loudest symptom is the exception on reuse. Suppose the mode is GodHorse and a caller has a dictionary with 1 mapped to 10 and 2 mapped to 20. It passes it for order 0, and the setter adds 7 mapped to 50 to that very object. It passes it again for order 1, and Add throws an ArgumentException because 7 is already there, although the caller never put it in. Passing one dictionary first to SetDiffZData and then to SetFinalDiffZData fails in the same way. With a private copy per call, orders 0 and 1 each hold 10, 20 and 50 for horses 1, 2 and 7, and the caller's dictionary still has two entries.

The quieter symptom does not need GodHorse mode at all. If a caller stores a table for order 0 with horse 1 at 10, changes that entry to 15 and stores the same dictionary for order 1, both orders now read 15, because both keys point at one object. Nothing throws, and the first order is simply wrong. With copies, order 0 keeps 10 and order 1 has 15.

InitDiffDatas makes the sharing destructive in the other direction. It calls Clear on finalDiffZData, and after SetFinalDiffZData that field is the caller's dictionary. A caller that hands over a final table with one entry and later triggers a reset finds its own dictionary at zero entries. Clearing diffZDatas is milder, since it only drops the references to the inner tables. Once finalDiffZData is always an object this class created, the existing Clear is harmless and does not have to change.

I considered keeping the shared reference and only making the horse 7 insertion tolerant, by writing through the indexer instead of Add. That would stop the exception on reuse, but it would still write into the caller's data, still let two orders share one table and still let the reset empty the caller's dictionary. It would also be worse when one dictionary goes to both setters: the final call would overwrite 50 with 70 inside the step table already stored. Copying removes the cause, so I prefer it.

The copy and the GodHorse entry belong together, because the entry must go into the copy and never into the argument. Both setters need the same steps and differ only in the value for horse 7, so one private helper taking the source table and that value serves both. Naming the horse number and the two values as constants keeps the 50 and the 70 clearly apart at the call sites. The setters keep their public signatures, so SetDiffZData(playbillID, serverData) and SetDiffZData(z, modifier) compile unchanged.

I keep Add rather than the indexer inside the helper. A table that arrives in GodHorse mode with horse 7 already in it is rejected today, and that can be a sign of bad input, so it stays an ArgumentException. The difference is that such an entry can now only come from the caller. The duplicate order check also stays with diffZDatas.Add, and it still comes after the horse 7 check. A call that fails on a duplicate order no longer leaves a stray horse 7 in the caller's dictionary.

Two effects are noticeable from outside. Outside GodHorse mode a null table is accepted today and can only cause trouble later; the copying constructor rejects it with an ArgumentNullException at the setter, which is nearer the mistake. And a caller that reads horse 7 back from its own dictionary, or fills the dictionary after handing it over, would no longer get what it gets now. I think that is unlikely, but the callers still have to be checked for it.

The cost is one small dictionary copy per setter call, which is negligible for a handful of horses. The comments need care too: the header says the entry goes into the dictionary the caller passed in, the summary on SetDiffZData says the table is stored by reference, and the one in SetFinalDiffZData says nothing is copied. All three become false and have to be rewritten. The note in InitDiffDatas about lastNomalDiffZ keeping its values describes a separate matter, and I leave that behaviour alone.

A test should store one dictionary for two orders in GodHorse mode and check that neither call throws, that horse 7 reads 50 for both and that the dictionary has no horse 7. It should reuse the same dictionary as the final table and expect 70 there, with the step orders still at 50. It should change an entry after storing and see the old value, and call InitDiffDatas and find the caller's final dictionary intact. Last, a GodHorse table that already contains horse 7 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores diffZ tables for a race. Each table maps a horse number to a diffZ value, with one table
  * per step order plus one final table. GetDiffZ also records the value it returns per horse, so
- * GetLastNomalDiffZ can give the most recent normal value. In GodHorse mode, both setters add an
- * entry for horse 7 to the dictionary the caller passed in.
+ * GetLastNomalDiffZ can give the most recent normal value. Both setters store a copy of the
+ * dictionary they are given. In GodHorse mode that copy also gets an entry for horse 7; the
+ * caller's dictionary is never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class RacingData : MonoBehaviour
     {
+        //GodHorse 模式額外加入的馬匹號碼, 以及它的一般 diffZ 與 final diffZ
+        private const int GodHorseNumber = 7;
+        private const int GodHorseDiffZ = 50;
+        private const int GodHorseFinalDiffZ = 70;
+
         //串列資料
         private Dictionary<int, Dictionary<int, int>> diffZDatas = new Dictionary<int, Dictionary<int, int>>();
 		//一般 diffZ 最後的資料-- 提供來當 fx 的估計
@@ -24,21 +30,21 @@
 		{
 			// lastNomalDiffZ is not cleared here, so its values remain from the previous race
 			// until they are overwritten.
+			// Both fields hold only tables created by this class, so clearing them leaves the
+			// dictionaries of the callers untouched.
 			diffZDatas.Clear();
 			finalDiffZData.Clear();
 		}
 
         /// <summary>
-        /// Add throws if the order is already present, or in GodHorse mode if horse 7 already has
-        /// an entry. The caller's dictionary is stored by reference.
+        /// Add throws if the order is already present, or in GodHorse mode if the given table
+        /// already has an entry for horse 7. The table is copied, so the caller may change its
+        /// dictionary afterwards or pass it again for another order.
         /// </summary>
         public void SetDiffZData(int order ,  Dictionary<int, int> horsediffZData) 
         {
-            if (Game.Core.Common.SingletonBase<GambleData>.Instance.racingType == GambleData.RacingType.GodHorse)
-            {
-                horsediffZData.Add(7, 50);
-            }
-            diffZDatas.Add( order,  horsediffZData);
+            Dictionary<int, int> ownDiffZData = CopyDiffZTable(horsediffZData, GodHorseDiffZ);
+            diffZDatas.Add( order,  ownDiffZData);
         }
         /// <summary>
         /// Throws KeyNotFoundException if either the order or the horse number is missing.
@@ -59,14 +65,15 @@
         }
         
         //SetFinalDiffZData
+        /// <summary>
+        /// Replaces the previous final table with a copy of the given one. In GodHorse mode it
+        /// throws if the given table already has an entry for horse 7, and the previous final
+        /// table then stays in place.
+        /// </summary>
         public void SetFinalDiffZData(Dictionary<int, int> diffZData) 
         {
-            if (Game.Core.Common.SingletonBase<GambleData>.Instance.racingType == GambleData.RacingType.GodHorse)
-            {
-                diffZData.Add(7, 70);
-            }
-			// Replaces the previous table with the caller's dictionary instead of copying it.
-			finalDiffZData =  diffZData;
+			// InitDiffDatas clears this table, so it must not be the caller's dictionary.
+			finalDiffZData = CopyDiffZTable(diffZData, GodHorseFinalDiffZ);
         }
 		//GetFinalDiffZ
 		public int GetFinalDiffZ(int horseNumber)
@@ -74,6 +81,22 @@
 			int diffZValue = finalDiffZData[horseNumber];
 
 			return diffZValue;
+		}
+		//CopyDiffZTable
+		/// <summary>
+		/// Returns a new table with the entries of the given one, which is not changed. In GodHorse
+		/// mode the new table also gets horse 7 with godHorseDiffZ; Add throws if the given table
+		/// already contains that horse.
+		/// </summary>
+		private Dictionary<int, int> CopyDiffZTable(Dictionary<int, int> source, int godHorseDiffZ)
+		{
+			Dictionary<int, int> table = new Dictionary<int, int>(source);
+			if (Game.Core.Common.SingletonBase<GambleData>.Instance.racingType == GambleData.RacingType.GodHorse)
+			{
+				table.Add(GodHorseNumber, godHorseDiffZ);
+			}
+
+			return table;
 		}
 		//SaveLastNomalDiffZ
 		private void SaveLastNomalDiffZ(int horseNumber, int diffZValue)
